DeleteCode and SendCodeToServer each spell out the same rule for writing the remaining orders back to local settings, so a change to one can silently miss the other. Have that rule stated once, with stored keys, stored values and public methods unchanged.

Both DeleteCode and SendCodeToServer finish their work on an OrderInfoList with the same branch. If tmpinfo.orderlist.Count is above zero, the list is serialized and stored under "PayMoneyCodeInfo" plus the main player's ID; otherwise an empty string goes under that same key. The two copies match today, but nothing keeps them matched. The key is also written out four times across them, and a slip in any one would leave one method writing pending orders where the other does not look.

I want one private method that takes the list and does the write. Within each copy the two SetString calls differ only in the value, so choosing the value first leaves a single call and a single key expression. A local variable for the key in each method would shorten the lines but still leave the rule in two places. I keep the new method private, because it is a detail of how this class stores orders and nobody outside needs it.

Stored data must not move, since players may already have saved orders. With one order left, the present lines store the JSON of a list holding that order, and the new method stores the same JSON under the same key. With Count at 0, the present lines take the else branch and store the empty string, and so does the new method. The player ID is still read at the moment of writing, through the same singleton call, so a missing player behaves as it does now.

DeleteCode is called with payment results that arrive in a network message, and its signature stays the same, so those calls need no attention. The new method sits outside any platform condition; on a target where its callers compile to nothing it is simply unused, which is harmless. A test should pin the stored value after each public method runs, once with an order remaining and once with none.

@@ -154,14 +154,7 @@
 					}
 				}
 
-				if(tmpinfo.orderlist.Count > 0)
-				{
-					LocalSetting.SetString("PayMoneyCodeInfo" + UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID, JsonConvert.SerializeObject(tmpinfo));					
-				}
-				else
-				{
-					LocalSetting.SetString("PayMoneyCodeInfo" + UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID, "");	
-				}
+				StoreOrderInfoList(tmpinfo);
 			}
 		}
 
@@ -169,6 +162,13 @@
 
 	}
 
+
+	//保存剩余订单，没有订单时存空字符串
+	private void StoreOrderInfoList(OrderInfoList tmpinfo)
+	{
+		string codeJson = tmpinfo.orderlist.Count > 0 ? JsonConvert.SerializeObject(tmpinfo) : "";
+		LocalSetting.SetString("PayMoneyCodeInfo" + UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID, codeJson);
+	}
 
 	public void SendCodeToServer()
 	{
@@ -198,14 +198,7 @@
 					}
 
 				}
-				if(tmpinfo.orderlist.Count > 0)
-				{
-					LocalSetting.SetString("PayMoneyCodeInfo" + UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID, JsonConvert.SerializeObject(tmpinfo));					
-				}
-				else
-				{
-					LocalSetting.SetString("PayMoneyCodeInfo" + UnitySingleton<PlayerManager>.Instance.GetMainPlayer().ID, "");	
-				}
+				StoreOrderInfoList(tmpinfo);
 			}
 			else
 			{
